The tests cover updates made directly through the service and a full round trip through the client context, but they never check the two paths against each other. Nothing checks that a plain insert submitted to the service assigns an Id and an AddedOn. Nothing checks that two identical inserts stay separate tasks. Nothing checks that a task written one way is visible and editable the other way. The code that finds a free port and hosts the service is also tied to a single test, so a second hosted test would have to copy it.

The class tests the tasks service in two ways. `Submit` wraps one entity in a single-entry `ChangeSet` and hands it to a fresh `TasksDomainService`, with no host in between. `ContextListsAddsAndEditsTasksThroughTheHost` hosts the service on a loopback port and drives a `TasksDomainContext` against it. The header comment says both tests expect state written through one service instance to be visible to the next. That sharing is what both tests rely on, yet neither test ever crosses between the two paths.

The direct-submission test, `UpdateChangesAKeptTaskAndLeavesAnUnknownOneAlone`, only uses an insert as setup for updates. It reads `task.Id` after the insert and matches on it, so it assumes implicitly that the insert gives the entity an identity. It never asserts that, and it never looks at `AddedOn`. The hosted test does assert a non-empty Id and a non-null `AddedOn`, but only on the client entity after serialization. A failure there could come from the service or from the copy-back. A direct test of insert would show which layer is at fault.

There is also no check that two inserts with the same owner and subject produce two tasks. If the service derived identity from content, or reused a single id, the existing tests would still pass. The first test inserts only one "Erin" task, and the hosted test inserts only one "Dave" task. I want a test that inserts "Heidi"/"Plan" twice and requires two different Ids, with both tasks present in `GetTasks`.

The bigger gap is that the two paths never see each other's writes. The header's premise is that state outlives a single service instance. The hosted test shows this only between two contexts talking to the same host, and the direct test only between direct service instances. A task inserted directly, then loaded through the context, then edited through the context, then read back directly, would exercise the shared store from both ends. That is a test of this service's actual job.

Adding a second hosted test runs into the free-port code. Today the `TcpListener` on port 0, the read of `LocalEndpoint`, the stop, and the `DomainServiceHost` construction and `Open` all sit inline in the hosted test. Copying six lines into another test would duplicate the port trick and its comment. I will move them into a private static helper that returns the opened host and leaves closing to the caller. Each hosted test then keeps its own try/finally around `host.Close()`.

I could have a fixture hold one host for the whole class. The existing test already closes its own host in a finally block, though, and a shared fixture would couple tests that are now independent. A small helper keeps each test's lifetime explicit and matches the style of the existing `Submit` helper, which also builds a fresh instance every time. The comment about port 0 moves with the code, since it explains the helper and not the test.

For the insert test, a task built with `new Task("Heidi", "Plan")` and submitted as an insert must come back with `task.Id` not equal to `Guid.Empty`. The direct path passes the same object into the change set, so whatever the service assigns lands on `task` itself. `AddedOn` is probably nullable on the server type as on the client one; `Assert.NotNull` covers it either way. A second `new Task("Heidi", "Plan")` inserted the same way must end up with an Id different from the first. `GetTasks` must then list the first with owner "Heidi" and subject "Plan", and must also list the second by its Id.

For the cross-path test, a directly inserted `new Task("Ivan", "Deploy")` is submitted before the host opens. A context loaded from the host must then contain exactly one task with that Id, with owner "Ivan" and subject "Deploy". I use `Single` there, as the hosted test already does, so a duplicate would fail instead of passing silently. Changing its subject to "Deploy again" and calling `SubmitChanges` must make a fresh `TasksDomainService().GetTasks()` contain that Id with the new subject. Today none of these combinations is checked. After the change, a service that kept hosted and direct state apart would fail at the `Single` call.

Edge cases I am keeping in mind: tests in the class share state, so the new tests match on their own Ids and never on positions. The first three owners are "Alice", "Bob", "Carol" in the hosted test, which takes the first three loaded tasks. My inserts could land earlier in the list only if the service reorders. It probably appends, because the existing test's first Erin insert does not disturb that assertion, so I leave it alone. The new owner names follow on from Erin, Frank and Grace so they cannot collide with seeded or existing ones. The reworked hosted test asserts exactly what it did before; only the way it gets its host differs.

The header comment says "Both tests", which stops being true with four tests. I will reword it to say every test relies on state written one way being visible the next, whichever path wrote it. That also states the premise the cross-path test now pins down. No names outside the class change. The helpers are private, and the existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Tests the tasks service in two ways: by submitting change sets straight to service instances,
  * and by driving the client context against the service hosted on a local port. The extern alias
  * keeps the client-side Task and context apart from the server Task, which shares their namespace.
- * Both tests expect state written through one service instance to be visible to the next.
+ * Every test expects state written through one service instance to be visible to the next,
+ * whichever of the two ways wrote it.
  */
 extern alias client;
 
@@ -31,6 +32,22 @@
             new TasksDomainService().Submit(new ChangeSet(new[] { new ChangeSetEntry { Entity = task, Operation = operation } }));
         }
 
+        /// <summary>
+        /// Hosts the service on a free local port and opens it; the caller closes the host.
+        /// </summary>
+        private static DomainServiceHost OpenHost()
+        {
+            // Binding to port 0 lets the system pick a free port, and the listener is then stopped
+            // so the host can take that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            var host = new DomainServiceHost(typeof(TasksDomainService), new Uri("http://127.0.0.1:" + port + "/"));
+            host.Open();
+            return host;
+        }
+
         [Fact]
         public void UpdateChangesAKeptTaskAndLeavesAnUnknownOneAlone()
         {
@@ -49,16 +66,25 @@
         }
 
         [Fact]
+        public void InsertAssignsAnIdAndAddedOnAndKeepsEachTask()
+        {
+            var task = new Task("Heidi", "Plan");
+            Submit(EntityOperationType.Insert, task);
+            Assert.NotEqual(Guid.Empty, task.Id);
+            Assert.NotNull(task.AddedOn);
+            // Two inserts with the same owner and subject are expected to stay separate tasks.
+            var other = new Task("Heidi", "Plan");
+            Submit(EntityOperationType.Insert, other);
+            Assert.NotEqual(task.Id, other.Id);
+            var tasks = new TasksDomainService().GetTasks().ToList();
+            Assert.Contains(tasks, t => t.Id == task.Id && t.Owner == "Heidi" && t.Subject == "Plan");
+            Assert.Contains(tasks, t => t.Id == other.Id);
+        }
+
+        [Fact]
         public void ContextListsAddsAndEditsTasksThroughTheHost()
         {
-            // Binding to port 0 lets the system pick a free port, and the listener is then stopped
-            // so the host can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var host = new DomainServiceHost(typeof(TasksDomainService), new Uri("http://127.0.0.1:" + port + "/"));
-            host.Open();
+            var host = OpenHost();
             try
             {
                 var address = host.Description.Endpoints[0].Address.Uri;
@@ -91,5 +117,30 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void ContextAndDirectSubmissionsSeeEachOther()
+        {
+            var direct = new Task("Ivan", "Deploy");
+            Submit(EntityOperationType.Insert, direct);
+            var host = OpenHost();
+            try
+            {
+                var address = host.Description.Endpoints[0].Address.Uri;
+                var context = new TasksDomainContext(address);
+                context.Load(context.GetTasksQuery());
+                var loaded = context.Tasks.Single(t => t.Id == direct.Id);
+                Assert.Equal("Ivan", loaded.Owner);
+                Assert.Equal("Deploy", loaded.Subject);
+
+                loaded.Subject = "Deploy again";
+                context.SubmitChanges();
+                Assert.Contains(new TasksDomainService().GetTasks(), t => t.Id == direct.Id && t.Subject == "Deploy again");
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
